When a form's handler throws while the meter raises the error event, one of the array events, the apply-K-factor event or one of the calibration data events, the exception simply escapes from the meter's raise call. Nothing records which event was being raised or which subscriber failed, and the handlers after it silently miss the notification. Failures in calibration screens are therefore hard to trace back to the handler that caused them. These events should report the failing event and handler, and how many handlers were skipped, to the standard trace output. Exception propagation and handler order stay exactly as documented.

Every raise method in this partial class does the same thing. It checks the event field for null and then invokes the multicast delegate with this meter as sender. The comment in OnResetTCEvent states the consequence: handlers run in subscription order, and if one throws, the rest are skipped and the exception goes back to whoever called the raise method. That behaviour is deliberate and documented, and I keep it. The gap is that nothing is recorded when it happens. The caller receives some exception from deep inside a form handler, but the raise site never names the event, the handler that failed, or how many subscribers did not run.

The events where this matters most are the ones the meter raises from its own read path. These are ErrorEvent (raised with remapped args), FlowArrayEvent, DiffArrayEvent, GasParamsArrayEvent, ApplyKFactorEvent, CaliFlowDataEvent and CaliDiffDataEvent. The manual calibration form subscribes to both calibration data events. Because the class works with a serial port, these raises probably run on the port's receive thread. An exception there can easily be swallowed or take the process down with no useful context. I limit the work to those seven events. The remaining events carry settings and reset acknowledgements, and they can follow later if they need it.

I add one private helper that takes the event's name, the delegate snapshot and the args. If the delegate is null it returns, which matches the existing null check. Otherwise it walks GetInvocationList in order and invokes each MeterDelegate with this and e. If one throws, it writes a single Trace.TraceError line and rethrows with a bare throw, so the original exception object and its stack trace reach the caller unchanged. The line gives the event name, the handler's position and the total count, the declaring type's full name and method name, the exception type and message, and how many later handlers were not called. Each of the seven raise methods becomes one call to this helper with its own event name as a string literal. I use a literal rather than nameof to stay in the style of the rest of the code, which still writes new MeterDelegate(...) explicitly.

There are other approaches, and I reject them. I could catch and continue, so every subscriber always runs, but that contradicts the documented contract. Callers may rely on the exception reaching them. I could trace every raise, or every raise with no subscribers. FlowArrayEvent and DiffArrayEvent probably fire once per data frame, though, and the trace output would fill with noise that hides the failures that matter. I could copy the try/catch into each of the seven methods. That repeats the same twenty lines seven times, and the helper keeps the raise methods short and uniform.

I use Trace rather than Debug because Trace output survives release builds. Its listeners can be configured from the application's config file without rebuilding, which is where these diagnostics will actually be needed. That needs a using for System.Diagnostics.

Order and threading stay as the comment says. The helper runs on the caller's thread and visits the invocation list in subscription order, which is the same order the multicast call uses. The helper reads the event field once, where the old methods read it twice. A subscriber that detaches between the check and the call can therefore no longer cause a null invocation. Single-threaded callers see no difference.

Take an example. Two handlers are subscribed to CaliFlowDataEvent, and the first one, meter_CaliFlowDataEvent in the calibration form, throws a NullReferenceException. Today OnCaliFlowDataEvent lets that exception escape, the second handler never runs, and nothing else is written anywhere. With the helper, the same exception still escapes and the second handler is still skipped. Before that, the trace output receives one error line: "Meter CaliFlowDataEvent: handler 1 of 2 (" followed by the form's full type name, ".meter_CaliFlowDataEvent) threw NullReferenceException: ", then the exception message and "; 1 later handler(s) not called."

A second example is ErrorEvent with no subscribers. The old code saw null and did nothing. The helper returns at once and writes nothing, so quiet raises stay quiet.

Derived meters that override one of these On... methods and skip the base call behave exactly as before. The helper is only reached through the base implementation, so a suppressed notification produces no trace line either. Anonymous handlers report a less readable declaring type and method name. That is acceptable, because the event name and position still identify the failure. DeclaringType can be null for dynamically created methods, so I print a question mark in that case rather than risk a second exception inside the catch block.

Two comments need attention. The comment in OnResetTCEvent describes exception propagation. It stays true, but I extend it to say that for these seven events the failing handler is also written to the trace output first. The class-level comment about the common raise pattern and the note about keeping the null check remain accurate. The helper performs its own null check, and the untouched methods keep theirs.

Nothing visible to subscribers changes. The event names, the delegate type, the sender, the payload passed through untouched and the exceptions that reach callers are all the same. The array events still pass e exactly as built, as their doc comment promises. The only new effect is an error line on the trace listeners when a handler fails.

A test should derive a small meter to reach the protected raise methods. It should attach a capturing TraceListener and subscribe two handlers to CaliFlowDataEvent, where the first throws a known exception instance. It should assert that the very same instance propagates and that the second handler did not run. It should also assert exactly one error line containing "CaliFlowDataEvent", "handler 1 of 2" and "1 later handler(s) not called". A second case raises ErrorEvent with no subscribers and expects neither an exception nor any trace output. A third case subscribes one well-behaved handler to FlowArrayEvent and checks that it receives the same args object and that no trace output is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows;
 
@@ -25,7 +26,9 @@
             {
                 // Handlers run synchronously, in subscription order, on the thread that called the
                 // raise method. If one handler throws, the handlers after it are not called and
-                // the exception propagates to that caller.
+                // the exception propagates to that caller. For the error, array, apply-K-factor and
+                // calibration data events, the failing handler is also written to the trace output
+                // before the exception propagates.
                 ResetTCEvent(this, e);
             }
         }
@@ -87,10 +90,7 @@
         public event MeterDelegate ErrorEvent;
         protected virtual void OnErrorEvent(MeterEventArgs e)
         {
-            if (ErrorEvent != null)
-            {
-                ErrorEvent(this, e);
-            }
+            RaiseTracedEvent("ErrorEvent", ErrorEvent, e);
         }
 
         /// <summary>
@@ -100,37 +100,25 @@
         public event MeterDelegate FlowArrayEvent;
         protected virtual void OnFlowArrayEvent(MeterEventArgs e)
         {
-            if (FlowArrayEvent != null)
-            {
-                FlowArrayEvent(this, e);
-            }
+            RaiseTracedEvent("FlowArrayEvent", FlowArrayEvent, e);
         }
 
         public event MeterDelegate DiffArrayEvent;
         protected virtual void OnDiffArrayEvent(MeterEventArgs e)
         {
-            if (DiffArrayEvent != null)
-            {
-                DiffArrayEvent(this, e);
-            }
+            RaiseTracedEvent("DiffArrayEvent", DiffArrayEvent, e);
         }
 
         public event MeterDelegate GasParamsArrayEvent;
         protected virtual void OnGasParamsArrayEvent(MeterEventArgs e)
         {
-            if (GasParamsArrayEvent != null)
-            {
-                GasParamsArrayEvent(this, e);
-            }
+            RaiseTracedEvent("GasParamsArrayEvent", GasParamsArrayEvent, e);
         }
 
         public event MeterDelegate ApplyKFactorEvent;
         protected virtual void OnApplyKFactorEvent(MeterEventArgs e)
         {
-            if (ApplyKFactorEvent != null)
-            {
-                ApplyKFactorEvent(this, e);
-            }
+            RaiseTracedEvent("ApplyKFactorEvent", ApplyKFactorEvent, e);
         }
 
         public event MeterDelegate GasNameEvent;
@@ -217,19 +205,13 @@
         public event MeterDelegate CaliFlowDataEvent;
         protected virtual void OnCaliFlowDataEvent(MeterEventArgs e)
         {
-            if (CaliFlowDataEvent != null)
-            {
-                CaliFlowDataEvent(this, e);
-            }
+            RaiseTracedEvent("CaliFlowDataEvent", CaliFlowDataEvent, e);
         }
 
         public event MeterDelegate CaliDiffDataEvent;
         protected virtual void OnCaliDiffDataEvent(MeterEventArgs e)
         {
-            if (CaliDiffDataEvent != null)
-            {
-                CaliDiffDataEvent(this, e);
-            }
+            RaiseTracedEvent("CaliDiffDataEvent", CaliDiffDataEvent, e);
         }
 
 
@@ -328,6 +310,44 @@
                 PercentCutOffEvent(this, e);
             }
         }
+
+        /// <summary>
+        /// Invokes each subscriber in subscription order with this meter as sender. With no
+        /// subscribers it does nothing. If a subscriber throws, one error line naming the event,
+        /// the failing handler and the number of handlers skipped is written to the trace output,
+        /// and the exception is rethrown unchanged, so the later handlers are still not called.
+        /// </summary>
+        private void RaiseTracedEvent(string eventName, MeterDelegate handlers, MeterEventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
+            {
+                MeterDelegate handler = (MeterDelegate)list[i];
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Type owner = handler.Method.DeclaringType;
+                    Trace.TraceError("Meter {0}: handler {1} of {2} ({3}.{4}) threw {5}: {6}; {7} later handler(s) not called.",
+                        eventName,
+                        i + 1,
+                        list.Length,
+                        owner != null ? owner.FullName : "?",
+                        handler.Method.Name,
+                        ex.GetType().Name,
+                        ex.Message,
+                        list.Length - i - 1);
+                    throw;
+                }
+            }
+        }
         #endregion
     }
 
